Starting and stopping a hosted service is not safe when requests overlap. Two start requests for the same service can both find it not started and both run the whole startup, and a stop request can slip in while a start is only partly done. Start and stop requests for one service should take effect one at a time, each judging the service by the state the previous one left behind. An overlapping request may wait for the earlier one to finish. Requests for different services must not hold each other up, and non-overlapping requests should behave as they do today.

StartService reads service.Status, compares it with ServiceStatus.Started, and on any other value calls service.StartService(Host.Container) followed by service.PostStartup(). StopService has the same shape: it compares the status with ServiceStatus.Stopped and calls service.StopService() if they differ. In both actions the check and the work that depends on it are separate steps with nothing holding them together. A web host serves requests in parallel, so another request can act on the same service between the check and the end of the work.

Take two start requests for a stopped service with the id "mail". Under the present lines, request A reads Stopped and enters service.StartService. If the status has not yet become Started, request B also passes the comparison and calls service.StartService on the same object, and PostStartup then runs twice as well. With the new lines, B waits until A has left the locked block. B then reads the status, which is probably Started by that point, and only logs "Service mail is already started". The startup work runs once, and B still completes normally.

The mixed case is just as bad. Suppose a start for "mail" has returned from service.StartService but has not yet reached PostStartup, and a stop arrives. Today the stop sees a status other than Stopped and calls service.StopService(), after which the start request goes on to run PostStartup on a service that has just been stopped. With one lock shared by both actions, the stop waits until PostStartup has returned and then stops a fully started service. That is why start and stop need the same lock object for a given service rather than one each.

The lock has to outlive a single controller. The container registration builds the controller through a factory that returns a new ServiceManagerController, so overlapping requests probably run on different instances, and an instance field would protect nothing. I therefore make the holder static. A single static lock would be simpler, but a slow start of one service would then block the start or stop of every other service, so I want one lock object per service.

For the lookup I use a ConditionalWeakTable keyed by the IServiceHost object. It compares keys by reference, so it does not matter how the id was spelled in the request, and it does not keep a service host alive once the host program has dropped it. GetOrCreateValue is thread-safe and gives every caller the same stored object for a key. This relies on the host handing out the same object each time an id is looked up, which is probably so and worth checking. Locking on the service object itself would avoid the table, but its own code might lock on the same reference, and I do not want to mix the two.

I prefer a plain lock to an awaited SemaphoreSlim. The work inside is synchronous and both actions already return Task.FromResult(0) afterwards, so there is nothing to await. A lock is also re-entrant, so a service whose startup calls back into these actions on the same thread does not block itself. The cost is that a waiting request occupies its thread for as long as the earlier transition takes, which seems acceptable for rare administrative calls.

Failures need no extra handling. If service.StartService throws, leaving the lock block releases the lock and the exception reaches the caller as it does now. A waiting request then reads the current status and makes its own attempt if the service is not started. The status must be read inside the lock, because a value read before waiting would be stale. One limit remains: if some service returns from its start call before its status becomes Started, a second request could still start it again, so that assumption should be checked against the service hosts.

A test should use a fake service whose start call blocks on a signal and sets the status to Started when released. Two start requests from two controller instances should give one start call and one PostStartup call. A stop issued while the start is blocked should reach the service only after PostStartup. A start of a second service should complete while the first is still blocked. A start call that throws should leave the next start request free to try again.

@@ -7,6 +7,7 @@
  * callers.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Framework.Client.Models;
@@ -29,6 +30,11 @@
    {
       // ReSharper disable once ArrangeModifiersOrder
       private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ServiceManagerController));
+
+      // Holds one lock object per service, shared by start and stop. The table is static because
+      // overlapping requests may be handled by different controller instances.
+      private static readonly ConditionalWeakTable<IServiceHost, object> TransitionLocks =
+         new ConditionalWeakTable<IServiceHost, object>();
 
       public ServiceManagerController(IHost host, IEnumerable<IWindowsServiceHealthCheck> windowsServiceHealthChecks)
       {
@@ -77,17 +83,21 @@
 
          }
 
-         // Any status other than Started leads to a start attempt.
-         if (service.Status != ServiceStatus.Started)
+         // The status is read under the lock, so it reflects any start or stop that ran before.
+         lock (TransitionLocks.GetOrCreateValue(service))
          {
-            // StartService receives the host's container. PostStartup follows only once
-            // StartService returns, and only on this path.
-            service.StartService(Host.Container);
-            service.PostStartup();
-         }
-         else
-         {
-            Log.DebugFormat("Service {0} is already started", id);
+            // Any status other than Started leads to a start attempt.
+            if (service.Status != ServiceStatus.Started)
+            {
+               // StartService receives the host's container. PostStartup follows only once
+               // StartService returns, and only on this path.
+               service.StartService(Host.Container);
+               service.PostStartup();
+            }
+            else
+            {
+               Log.DebugFormat("Service {0} is already started", id);
+            }
          }
          
          LogExtensions.TraceEnd(Log);
@@ -107,14 +117,18 @@
                Resources.Error_ServiceManagementNotSupported, id));
 
          }
-         // Any status other than Stopped calls StopService. Unlike start, no post-step follows.
-         if (service.Status != ServiceStatus.Stopped)
+         // Same lock as in start, so a stop never runs between StartService and PostStartup.
+         lock (TransitionLocks.GetOrCreateValue(service))
          {
-            service.StopService();
-         }
-         else
-         {
-            Log.DebugFormat("Service {0} is already stopped", id);
+            // Any status other than Stopped calls StopService. Unlike start, no post-step follows.
+            if (service.Status != ServiceStatus.Stopped)
+            {
+               service.StopService();
+            }
+            else
+            {
+               Log.DebugFormat("Service {0} is already stopped", id);
+            }
          }
          
          LogExtensions.TraceEnd(Log);
